The layer-clear reward panel treats empty rewards inconsistently. A coin or diamond amount of zero gets no row, but an item whose count is zero or negative still gets a full row, with its icon, its count and the Bonus badge. Players are then shown a reward they did not receive. The panel should follow one rule for every kind of reward: an amount of zero or less is not displayed. Rewards with a positive amount must look exactly as they do now and keep their order, and callers should not have to change anything.

The panel builds its list in three stretches of UpdatePanelInfo, and each one instantiates the sample, parents it to itemNode, resets the scale and fills in icon, text and badge by itself. The coin stretch runs only under getCoin > 0 and the diamond stretch only under getDiamond > 0. The item stretch loops over infos after the sort and has no such condition. Whatever count an entry carries, it gets a row.

That missing condition is the whole cause. The only thing standing in front of the item rows is the check on iteams.Count, and that asks how many entries the dictionary has, not whether any of them is worth showing. A dictionary holding one id with the value 0 has a Count of 1, so it passes, and the player sees an item icon with an active Bonus badge next to an amount of nothing. On a reward screen that reads as a broken promise.

Take getCoin 1500, getDiamond 0 and two items with counts 3 and 0. Today the coin row appears, the diamond row is rightly left out, and both items get rows, so three rows are shown and one of them is for nothing. With the rule applied everywhere, the result is two rows: the coins and the item with count 3. A harsher case is zero coins, zero diamonds and a single item with count 0: today that gives one lone bonus row, and afterwards the list is empty.

The smallest remedy would be a third copy of the comparison inside the item loop. I don't favour it, because the three copies are how this gap arose: the rule is written beside each kind of reward, and one kind went without it. The row construction is otherwise the same seven or so statements each time, so I would rather have one private method that builds a row and also decides whether there is a row to build. Then a further reward kind cannot show an empty row without deliberately going around it.

That method, TryAddRow, takes the amount, the icon and whether the badge is shown. It returns false and creates nothing when the amount is zero or less, and otherwise hands back the background Image. The comparison amount <= 0 is the exact opposite of the present > 0, so coins and diamonds keep their boundary: 0 gives no row, 1 gives a row. Negative item counts are covered by the same test, which seems right, since a negative reward makes no more sense here than an empty one.

I considered passing the background sprite in as well, with null meaning that the prefab's sprite is kept. That would quietly alter one thing: if a sprite field were left unassigned in the inspector, the present code assigns that null to the Image, while the new code would skip the assignment. Handing the Image back avoids the ambiguity. The currency branches still set none on it, and the item loop still runs its rarity switch on it, including the documented case where an unusual rarity leaves the prefab's own background alone.

The amount parameter is a long because the coin and diamond amounts are long. Item counts come from a dictionary of int values, so they widen without loss. The formatter in Utils already accepts both kinds of argument, and it probably has a single long signature, in which case the text for an item is unchanged. If it turns out to have a separate int overload, it is worth confirming that the two format alike.

Skipping an item happens inside the loop over the sorted infos, so the remaining items keep the relative order the sort gave them. The icon is still loaded before the amount is examined, because it is an argument to the method. For an empty item that load is wasted, but it already takes place today, so nothing gets worse, and I prefer that to a second check in the loop that repeats the rule.

For callers the signature of UpdatePanelInfo stays as it is. Some of them pass 0L, 0L and an empty dictionary, and they get no new rows, just as now. The visibility of the doubling button is decided separately from the rows and is not part of this. The header comment does need rewording, since it ties the positive-amount condition to coins and diamonds alone, and it should state the rule for every reward.

A test should call UpdatePanelInfo with a mix of positive, zero and negative item counts, let a frame pass so that the destroyed rows are gone, and then count the children of itemNode. It should also check that a count of 1 still produces a row with its Bonus badge active, that coin and diamond rows keep the badge hidden and the none background, and that a dictionary containing only zero counts leaves just the currency rows.

@@ -1,9 +1,9 @@
 /*
  * The reward screen after a layer is cleared. It shows the current layer, an optional ad button to
  * double rewards, and a continue button that returns to the game scene. UpdatePanelInfo rebuilds
- * the reward list from one sample prefab: a coin row and a diamond row when those amounts are
- * positive, then item rows sorted by rarity. The static instance is set in Awake so other code can
- * call UpdatePanelInfo.
+ * the reward list from one sample prefab: a coin row, a diamond row, then item rows sorted by
+ * rarity. A reward whose amount is zero or less gets no row, whatever its kind. The static
+ * instance is set in Awake so other code can call UpdatePanelInfo.
  */
 using System.Collections.Generic;
 using ZendaNix;
@@ -57,6 +57,26 @@
 
     }
 
+    // Builds one row from the sample prefab for any kind of reward. An amount of zero or less is
+    // not a reward: no row is created, bg is null and the result is false. The background sprite
+    // is left to the caller, because it depends on the kind of reward.
+    private bool TryAddRow(long amount, Sprite icon, bool isBonus, out Image bg)
+    {
+        bg = null;
+        if (amount <= 0)
+        {
+            return false;
+        }
+        var temp = Instantiate(sample);
+        temp.transform.SetParent(itemNode);
+        temp.transform.localScale = Vector3.one;
+        bg = temp.transform.Find("bg").GetComponent<Image>();
+        bg.transform.Find("Icon").GetComponent<Image>().sprite = icon;
+        temp.transform.Find("Text_Value").GetComponent<Text>().text = Utils.将数字转化kmb进(amount);
+        temp.transform.Find("Bonus").gameObject.SetActive(isBonus);
+        return true;
+    }
+
     public void UpdatePanelInfo(long getCoin, long getDiamond, Dictionary<int, int> iteams,bool isHasAdsBtn)
     {
         // Shown only when the caller asks for it, ads are enabled, and the best DataBoMaxNum has
@@ -72,27 +92,15 @@
                 Destroy(itemNode.GetChild(i).gameObject);
             }
         }
-        if (getCoin > 0)
-        {
-            var temp = Instantiate(sample);
-            temp.transform.SetParent(itemNode);
-            temp.transform.localScale = Vector3.one;
-            temp.transform.Find("bg").GetComponent<Image>().sprite = none;
-            temp.transform.Find("bg").Find("Icon").GetComponent<Image>().sprite = coinIcon;
-            temp.transform.Find("Text_Value").GetComponent<Text>().text = Utils.将数字转化kmb进(getCoin);
-            temp.transform.Find("Bonus").gameObject.SetActive(false);
-        }
         // The currency rows use the plain "none" background and hide the Bonus badge. Item rows
         // show the badge.
-        if (getDiamond > 0)
+        if (TryAddRow(getCoin, coinIcon, false, out Image coinBg))
         {
-            var temp = Instantiate(sample);
-            temp.transform.SetParent(itemNode);
-            temp.transform.localScale = Vector3.one;
-            temp.transform.Find("bg").GetComponent<Image>().sprite = none;
-            temp.transform.Find("bg").Find("Icon").GetComponent<Image>().sprite = gemIcon;
-            temp.transform.Find("Text_Value").GetComponent<Text>().text = Utils.将数字转化kmb进(getDiamond);
-            temp.transform.Find("Bonus").gameObject.SetActive(false);
+            coinBg.sprite = none;
+        }
+        if (TryAddRow(getDiamond, gemIcon, false, out Image gemBg))
+        {
+            gemBg.sprite = none;
         }
         // With no items, the panel keeps only the currency rows.
         if (iteams.Count == 0)
@@ -114,13 +122,10 @@
         infos.Sort((l, r) => r.rarity.CompareTo(l.rarity));
         foreach (var item in infos)
         {
-            var temp = Instantiate(sample);
-            temp.transform.SetParent(itemNode);
-            temp.transform.localScale = Vector3.one;
-            temp.transform.Find("bg").Find("Icon").GetComponent<Image>().sprite = ResManger.instance.LoadSprite(GameData.GetIteamIcon(item.id));
-            temp.transform.Find("Text_Value").GetComponent<Text>().text = Utils.将数字转化kmb进(item.count);
-            temp.transform.Find("Bonus").gameObject.SetActive(true);
-            Image bg = temp.transform.Find("bg").GetComponent<Image>();
+            if (!TryAddRow(item.count, ResManger.instance.LoadSprite(GameData.GetIteamIcon(item.id)), true, out Image bg))
+            {
+                continue;
+            }
             // Rarities 1 to 3 pick the common, high and top backgrounds. Any other rarity keeps
             // the sample prefab's own background sprite.
             switch (item.rarity)
